The text entry screen can only be completed by typing a carriage return or line feed while the text field is selected. A player on a gamepad, or one who just wants to keep the pre-filled value, has no menu entry that confirms the text. The only other entry is cancel. The screen also never says that a minimum length exists, so an Enter that does nothing looks like a bug. I want a selectable confirm option between the field and cancel. It should show how many more characters are needed until the minimum is met, and it should finish exactly as Enter does once the minimum is reached.

Right now the screen builds two menu entries: the text field at index 0 and "<Cancel>" below it. Whenever `SelectedEntry == 0` and Escape was not pressed, `HandleInput` reads the player's `charEvents`. It feeds each one to `m_EntryBuffer.HandleChar`, except that a '\r' or '\n' with `m_EntryBuffer.Count >= m_MinLength` calls `m_FinishedCallback`, calls `ExitScreen`, and stops the loop. That is the only way the callback ever runs. Nothing in the menu itself finishes the screen. Selecting the text entry through the base menu logic does nothing, because no handler is attached to its `Selected` event.

This causes two problems. First, only a keyboard can produce the finishing character. A player navigating with a pad can move between the field and cancel but can never accept. Second, the minimum length is invisible. With a minimum of 2 and only "a" typed, pressing Enter quietly does nothing. The character drops through to `HandleChar` as the existing comment says, and the player gets no hint about why.

I'll add a third entry between the text field and cancel. Its `Selected` handler tries to finish the screen, and its label reflects the minimum. While the buffer is too short the label reads "<Accept: N more needed>", where N is `m_MinLength - m_EntryBuffer.Count`. Once the minimum is met it reads "<Accept>". Selecting it while short does nothing, the same as Enter. Selecting it when long enough passes the buffer to the callback and exits.

The finish logic should not be written twice, so I'm moving it into a small private method that checks the length, invokes the callback, calls `ExitScreen`, and reports whether it finished. The Enter branch inside the character loop calls it and still breaks out when it returns true. The accept entry's handler calls the same method. That keeps the rule "at least `m_MinLength` characters" in one place, and both paths stay identical.

There are now two routes to the callback, so the method also records that it has already finished and refuses to run again. Without that flag, one frame could probably reach both routes, for example an Enter typed on the field followed by the base menu acting on a selection change in the same update. The caller would then receive the buffer twice and `ExitScreen` would be called twice. The flag costs one bool.

I'll subscribe to `Selected` with a two-parameter lambda, `(sender, e) => TryFinish()`. Its parameter types are inferred from the event, the same event the existing code hooks `OnCancel` onto. This way I don't have to spell out the event-args type in this file. A method call whose bool result is discarded is a valid body for a void delegate.

The label has to follow the buffer. The character count only changes inside the `SelectedEntry == 0` branch, where the field text is already refreshed on every call, so the accept label update goes right next to it. This engine clearly cares about allocations, since it takes a `StringBuilderNG` as the starting value. I therefore don't want to call `string.Format` every frame. I'll remember the count the label was last built for, starting at -1, and only rebuild the label when the count differs. The constructor runs the same update once after the starting value has gone through `HandleChar`. That way a pre-filled value already long enough shows "<Accept>" from the first frame. The field's own text keeps its existing per-call refresh exactly as it is.

A few comments become false and need fixing. The header block says the field has "a cancel entry below it" and describes Enter as the way to finish. The comment on the input branch says inputs are eaten "unless it's the cancel option selected". With an accept entry there, that should read as any other entry being selected. The note above `base.HandleInput` should mention the accept entry as well as cancel and navigation, because it is the base menu handling that turns a selection of the accept entry into its `Selected` event. The comment above the field-text refresh should also mention the accept label and the fact that it only changes when the count does. The starting selection stays at entry 0, so typing still works immediately.

Here is an example with a minimum of 2 and a maximum of 8. Under the present code, typing "a" and then Enter leaves the buffer at one character, the callback unfired, and the screen showing only "a" and "<Cancel>". Under the new code the screen shows "a", "<Accept: 1 more needed>", and "<Cancel>". Enter behaves as before. Moving down to accept and selecting it also does nothing. Typing "ab" changes the label to "<Accept>". From there, Enter on the field or selecting accept calls the callback once with "ab" and closes the screen. With a starting value of "Bob" the label reads "<Accept>" straight away, and a pad player can confirm without typing anything.

For callers, the keyboard path is unchanged. The existing test that builds the screen with a minimum of 2 and a maximum of 8, types characters, and expects the callback to see the typed string through `buffer.StringBuilder.ToString()` should behave exactly as before. The visible difference is that cancel moves from index 1 to index 2 in the menu. A new test should pin three things down: the accept label while below the minimum, a no-op selection when too short, and a single callback invocation when the buffer qualifies.

@@ -1,7 +1,9 @@
 /*
- * Shows a one-line text field as the first menu entry with a cancel entry below it, and feeds
- * typed characters into a TextEntryBuffer while the field is selected. Pressing Enter with at
- * least the minimum length hands the buffer to the caller's callback and closes the screen.
+ * Shows a one-line text field as the first menu entry, followed by an accept entry and a cancel
+ * entry, and feeds typed characters into a TextEntryBuffer while the field is selected. Pressing
+ * Enter on the field, or selecting the accept entry, with at least the minimum length hands the
+ * buffer to the caller's callback and closes the screen. The accept entry's label shows how many
+ * characters are still needed until the minimum is met.
  */
 #region Using Statements
 using System;
@@ -24,6 +26,11 @@
         Action<TextEntryBuffer> m_FinishedCallback;
 
         MenuEntry textMenuEntry;
+        MenuEntry acceptMenuEntry;
+
+        // Character count the accept label was last built for, so it is only rebuilt on change.
+        int m_ShownCount = -1;
+        bool m_Finished;
 
         #endregion
 
@@ -42,6 +49,12 @@
 
             textMenuEntry = new MenuEntry(m_EntryBuffer.StringBuilder.ToString());
             MenuEntries.Add(textMenuEntry);
+
+            // Lets players without a keyboard confirm the text through normal menu selection.
+            acceptMenuEntry = new MenuEntry("<Accept>");
+            acceptMenuEntry.Selected += (sender, e) => TryFinish();
+            MenuEntries.Add(acceptMenuEntry);
+            UpdateAcceptText();
             
             MenuEntry cancelEntry = new MenuEntry("<Cancel>");
             cancelEntry.Selected += OnCancel;
@@ -55,7 +68,7 @@
         {
             if (SelectedEntry == 0)
             {
-                // Eat inputs for text entry unless it's the cancel option selected
+                // Eat inputs for text entry unless another entry (accept or cancel) is selected
                 var controllerState = input.InputHandler.GetPlayerState(null);
 
                 if (!controllerState.WasEscKeyPressed())
@@ -66,10 +79,8 @@
                         // through to HandleChar like any other.
                         if (chEvent == '\r' || chEvent == '\n')
                         {
-                            if (m_EntryBuffer.Count >= m_MinLength)
+                            if (TryFinish())
                             {
-                                m_FinishedCallback(m_EntryBuffer);
-                                this.ExitScreen();
                                 // Stops reading further characters this frame once the screen is
                                 // closing.
                                 break;
@@ -83,11 +94,44 @@
                 // Refreshes the displayed text on every call, even when Escape skipped character
                 // handling.
                 this.textMenuEntry.Text = m_EntryBuffer.StringBuilder.ToString();
+                // The accept label only changes when the character count does.
+                UpdateAcceptText();
 
             }
-            // Always runs, so menu navigation and the cancel entry keep working while text is
-            // typed.
+            // Always runs, so menu navigation and the accept and cancel entries keep working
+            // while text is typed.
             base.HandleInput(input);
+        }
+
+        /// <summary>
+        /// Hands the buffer to the callback and closes the screen if the minimum length is met.
+        /// Returns false, doing nothing, when the text is too short or the screen already finished.
+        /// </summary>
+        bool TryFinish()
+        {
+            if (m_Finished || m_EntryBuffer.Count < m_MinLength)
+                return false;
+
+            m_Finished = true;
+            m_FinishedCallback(m_EntryBuffer);
+            this.ExitScreen();
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the accept entry's label in step with how many characters are still needed.
+        /// </summary>
+        void UpdateAcceptText()
+        {
+            int count = m_EntryBuffer.Count;
+            if (count == m_ShownCount)
+                return;
+
+            m_ShownCount = count;
+            int missing = m_MinLength - count;
+            acceptMenuEntry.Text = missing > 0
+                ? string.Format("<Accept: {0} more needed>", missing)
+                : "<Accept>";
         }
     }
 }
